The horizontal scale can only label its ticks with plain numbers. Every label is the tick value in one numeric format, so on a temporal scale a tick at 90 cannot read 1:30, and a tick cannot carry a short name.

Let the code that owns the scale supply the text for a tick value, fall back to the usual number where it has no text, and leave a tick unlabelled if it wants. Supplied texts can be wider than numbers, so they must be measured as drawn and must not overprint one another. Scales that supply nothing must look exactly as they do today.

DrawScale turns every tick value into text by itself. For each long tick it takes stTickVal plus i times ScaleStep, calls ToString with a format made of a string constant and DecimalPlaces, and passes the result to MeasureString and DrawString. The label at minRange and the one on the extra tick past the main loop are made the same way. Nothing lets the owner of the scale influence the wording, apart from the number of decimals.

That is a real limit for this axis. The view builds it as new GraphXScale(ScaleType.TemporalScale, this, horizontalDivisions), so it does serve as a time axis. With stTickVal at 0 and ScaleStep at 30, the tick with i equal to 3 has the value 90. Today it can only be shown as the number 90 in the configured format. A reader who thinks in minutes and seconds has to convert each label in their head.

The smallest opening that covers this is a function from the tick value to a string, held by the scale as TickLabelFormatter. I prefer that to a built-in minutes and seconds mode, because such a mode has to know whether the value is in seconds or milliseconds, and the drawing code here only has a float. The owner knows the unit. The same opening also serves named positions, which a fixed mode does not.

Exposing the numeric format string instead is tempting, since the code already builds one. It doesn't go far enough: a numeric format cannot carry 90 over into one minute and thirty seconds. A delegate can, and it leaves the existing number format alone as the default.

The text is currently built separately for measuring and for drawing. The comment beside the measurement even explains that both use the same format so that the fit tests match. With a supplied function, repeating that pattern means calling it twice per label and trusting it to answer the same both times. I therefore produce the text once per tick, measure that string and draw that string. The match then holds by construction, and the normal branch and the clamped branch no longer need to build the text again.

All label text goes through one private method, FormatTickLabel. It asks the supplied function first and uses the answer unless it is null. On null, or with no function set, it calls ToString with the format it is given and the current culture, just as the present lines do. Null therefore means no opinion, which lets an owner name only a few values. An empty string is a genuine answer and leaves the tick without text; the tick line is drawn separately from the label, so it stays.

The protected MeasureString override needs the same treatment. It measures the label of tick tickCnt from its own numeric format, which uses a different string constant and the decimals argument. The base class probably uses that width to decide how many ticks fit. If it kept measuring numbers while the scale drew longer texts, the spacing would be chosen for the wrong labels. I pass its own format in as the default, so its result without a function is computed from the same value and format as now.

Width is the other half of the problem. In the normal branch of the main loop, a label is drawn once it passes the room test, with no comparison against the label before it. The extra tick's comment says outright that it has no overlap check. That is tolerable for short numbers at a suitable step, but it isn't for arbitrary text.

Take long ticks 40 pixels apart at 40, 80 and 120, with texts 60 pixels wide and plenty of room on the right. The labels start a fixed offset c to the left of their positions. Under the present rule all three are drawn, and each runs 20 pixels into the next. Under the new rule the first ends at 100 minus c, the second would start at 80 minus c and is skipped, and the third starts at 120 minus c and is drawn.

To do this I remember where the last drawn label ends, in lastLabelEnd, and let IsLabelClear compare the next start against it. The value moves only when a label is really drawn, so a skipped label does not block its successor. It starts at float.MinValue, so the first label always passes. A start exactly at the previous end is accepted, since the two then touch without overlapping.

The clamped branch already compares against the previous tick's position and text width. That isn't enough once widths vary: a very wide text two ticks back can reach past a short one that was itself skipped. I keep the existing condition and add the new one to it. The minRange label keeps its present test, which requires the distance to the first regular tick to exceed the label width plus a gap, and that width now comes from the supplied text.

Scales without a function must not change, and this is where I am most careful. Some numeric labels may overlap slightly today, and dropping them would alter existing screens. IsLabelClear therefore returns true whenever no function is set. The start positions and room tests keep their present expressions, and the default text comes from the same value, format and culture.

Assigning the property calls Invalidate so that the new wording appears without waiting for another reason to repaint, and assigning an equal delegate does nothing. Whether the repaint also picks the step afresh is decided in the base class and still has to be checked. If it does not, the overlap rule keeps the labels legible until the next recalculation. The function runs while painting and possibly during tick selection, so it should be quick and have no side effects; I say so in its documentation. I don't catch its exceptions, because hiding a faulty function behind numbers makes it hard to find.

Tests should pin down four things. A scale with no function should render the same image as before for a few ranges, including one that starts at minRange. A function returning 1:30 for 90 should have that text both measured and drawn, and one that answers null for other values should leave their numbers in place. An empty answer should leave the tick line without text. Finally, the 40-pixel spacing with 60-pixel texts should show the first and third labels only, and a wide text before the extra tick should suppress that tick's label if the two would collide.

@@ -26,6 +26,38 @@
         private Label graphXName;
 
         /// <summary>
+        /// supplies the tick label texts, or null for plain numbers
+        /// </summary>
+        private Func<float, string> tickLabelFormatter;
+
+        /// <summary>
+        /// Gets or sets the function that supplies the label text for a tick value.
+        /// </summary>
+        /// <remarks>
+        /// When it is null, or returns null for a value, the label is the value as a number with
+        /// the configured decimal places. An empty string leaves the tick without a label. The
+        /// function is called while painting, so it should be quick and free of side effects.
+        /// </remarks>
+        public Func<float, string> TickLabelFormatter
+        {
+            get
+            {
+                return this.tickLabelFormatter;
+            }
+
+            set
+            {
+                if (this.tickLabelFormatter != value)
+                {
+                    this.tickLabelFormatter = value;
+
+                    // Repaint so that the new label texts show at once.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GraphXScale type.
         /// </summary>
         /// <param name="scale">X scale</param>
@@ -113,6 +145,12 @@
             float lastLongPixelLocation = NumericConstants.GetFloat(5), currentPixelLocation = NumericConstants.GetFloat(5);
             int lastTextWidth = NumericConstants.GetInt(1), i;
             string tickText;
+
+            // Numeric format of the labels for which no text is supplied.
+            string labelFormat = StringConstants.GetString2(18463) + this.DecimalPlaces.ToString();
+
+            // Right end of the last label drawn; supplied texts must start at or after it.
+            float lastLabelEnd = float.MinValue;
             float previousLongPixelLocation = NumericConstants.GetFloat(5);
             int previousTextWidth = NumericConstants.GetInt(1);
 
@@ -141,18 +179,22 @@
                 // Draw text
                 if (this.ShowScaleText)
                 {
-                    // The label is measured with the same format string (fixed prefix plus
-                    // DecimalPlaces) that is later used to draw it, so the fit tests match the
-                    // drawn text.
-                    lastTextWidth = (int)graphics.MeasureString(((stTickVal + (i * this.ScaleStep))).ToString(StringConstants.GetString2(18463) + this.DecimalPlaces.ToString(), CultureInfo.CurrentCulture), this.Font).Width;
+                    // The text is made once per tick and the same string is measured and drawn, so
+                    // the fit tests match the drawn text.
+                    tickText = this.FormatTickLabel(stTickVal + (i * this.ScaleStep), labelFormat);
+                    lastTextWidth = (int)graphics.MeasureString(tickText, this.Font).Width;
 
                     // Tick 0 only needs room on its left. Every later tick needs the width left to
                     // its right, after the padding reserve, to exceed its text width. Labels that
                     // fail this test go to the clamped placement below.
                     if (i == 0 ? longPixelLocation > lastTextWidth / NumericConstants.GetInt(0) : clientWidth - (longPixelLocation + (this.GraphControlState.XPaddingPixels * NumericConstants.GetInt(0))) > lastTextWidth)
                     {
-                        tickText = (stTickVal + (i * this.ScaleStep)).ToString(StringConstants.GetString2(18463) + this.DecimalPlaces.ToString(), CultureInfo.CurrentCulture);
-                        graphics.DrawString(tickText, font, stringBrush, longPixelLocation - NumericConstants.GetFloat(13), NumericConstants.GetFloat(18));
+                        float labelX = longPixelLocation - NumericConstants.GetFloat(13);
+                        if (this.IsLabelClear(labelX, lastLabelEnd))
+                        {
+                            graphics.DrawString(tickText, font, stringBrush, labelX, NumericConstants.GetFloat(18));
+                            lastLabelEnd = labelX + lastTextWidth;
+                        }
                     }
                     else
                     {
@@ -163,7 +205,6 @@
                         if (i > NumericConstants.GetInt(1))
                         {
                             int diffX = this.GraphControlState.XPaddingPixels * NumericConstants.GetInt(0);
-                            tickText = (stTickVal + (i * this.ScaleStep)).ToString(StringConstants.GetString2(18463) + this.DecimalPlaces.ToString(), CultureInfo.CurrentCulture);
                             if ((longPixelLocation - NumericConstants.GetFloat(13)) + lastTextWidth <= clientWidth)
                             {
                                 diffX = NumericConstants.GetInt(1);
@@ -178,10 +219,14 @@
                             // The label is drawn only if it starts past the previous tick's
                             // position plus the previous text width and a gap, and only if the
                             // tick is not too close to the right edge. This keeps neighbouring
-                            // labels from overlapping.
-                            if (previousLongPixelLocation + previousTextWidth + NumericConstants.GetFloat(7) < textX && clientWidth - longPixelLocation >= NumericConstants.GetFloat(5))
+                            // labels from overlapping. Supplied texts must also clear the last
+                            // label drawn, which may belong to an earlier tick.
+                            if (previousLongPixelLocation + previousTextWidth + NumericConstants.GetFloat(7) < textX
+                                && clientWidth - longPixelLocation >= NumericConstants.GetFloat(5)
+                                && this.IsLabelClear(textX, lastLabelEnd))
                             {
                                 graphics.DrawString(tickText, font, stringBrush, textX, NumericConstants.GetFloat(18));
+                                lastLabelEnd = textX + lastTextWidth;
                             }
                         }
                     }
@@ -211,11 +256,11 @@
                     }
 
                     float firstTickPixel = NumericConstants.GetFloat(5);
-                    float minRangeStringWidth = (int)graphics.MeasureString(minRange.ToString(StringConstants.GetString2(18463) + this.DecimalPlaces, CultureInfo.CurrentCulture), this.Font).Width;
+                    tickText = this.FormatTickLabel(minRange, labelFormat);
+                    float minRangeStringWidth = (int)graphics.MeasureString(tickText, this.Font).Width;
 
                     graphics.DrawLine(tickPen, firstTickPixel + this.GraphControlState.XPaddingPixels, NumericConstants.GetFloat(5), firstTickPixel + this.GraphControlState.XPaddingPixels, NumericConstants.GetFloat(13));
 
-                    tickText = minRange.ToString(StringConstants.GetString2(18463) + this.DecimalPlaces, CultureInfo.CurrentCulture);
                     if (firstTickPixels > minRangeStringWidth + NumericConstants.GetFloat(7))
                     {
                         graphics.DrawString(tickText, font, stringBrush, firstTickPixel, NumericConstants.GetFloat(18));
@@ -244,13 +289,17 @@
 
                     if (this.ShowScaleText)
                     {
-                        lastTextWidth = (int)graphics.MeasureString(((stTickVal + (i * this.ScaleStep))).ToString(StringConstants.GetString2(18463) + this.DecimalPlaces.ToString(), CultureInfo.CurrentCulture), this.Font).Width;
+                        tickText = this.FormatTickLabel(stTickVal + (i * this.ScaleStep), labelFormat);
+                        lastTextWidth = (int)graphics.MeasureString(tickText, this.Font).Width;
+                        float labelX = longPixel - NumericConstants.GetFloat(19);
+
                         // This label is drawn only if the width to its right exceeds its text
-                        // width; it has no overlap check against the previous label.
-                        if (clientWidth - (longPixel + (this.GraphControlState.XPaddingPixels * NumericConstants.GetInt(0))) > lastTextWidth)
+                        // width. The check against the last label drawn applies only when label
+                        // texts are supplied.
+                        if (clientWidth - (longPixel + (this.GraphControlState.XPaddingPixels * NumericConstants.GetInt(0))) > lastTextWidth
+                            && this.IsLabelClear(labelX, lastLabelEnd))
                         {
-                            tickText = (stTickVal + (i * this.ScaleStep)).ToString(StringConstants.GetString2(18463) + this.DecimalPlaces.ToString(), CultureInfo.CurrentCulture);
-                            graphics.DrawString(tickText, font, stringBrush, longPixel - NumericConstants.GetFloat(19), NumericConstants.GetFloat(18));
+                            graphics.DrawString(tickText, font, stringBrush, labelX, NumericConstants.GetFloat(18));
                         }
                     }
                 }
@@ -337,8 +386,43 @@
         protected override float MeasureString(Graphics graphics, int tickCnt, float currentActualMaxRange, float currentActualMinRange, float possibleIncrement, Font font, float decimals)
         {
             // Measures the label width of tick tickCnt, counted from currentActualMinRange in
-            // possibleIncrement steps, using a format prefix plus decimals.
-            return Convert.ToSingle(graphics.MeasureString((currentActualMinRange + (tickCnt * possibleIncrement)).ToString(StringConstants.GetString2(18861) + decimals, CultureInfo.CurrentCulture), font).Width);
+            // possibleIncrement steps. A supplied text is measured as it will be drawn; otherwise
+            // the number is formatted with a format prefix plus decimals.
+            string labelText = this.FormatTickLabel(currentActualMinRange + (tickCnt * possibleIncrement), StringConstants.GetString2(18861) + decimals);
+            return Convert.ToSingle(graphics.MeasureString(labelText, font).Width);
+        }
+
+        /// <summary>
+        /// Get the label text of a tick value
+        /// </summary>
+        /// <param name="value">tick value</param>
+        /// <param name="defaultFormat">numeric format used when no text is supplied</param>
+        /// <returns>label text</returns>
+        private string FormatTickLabel(float value, string defaultFormat)
+        {
+            if (this.tickLabelFormatter != null)
+            {
+                // Null means that there is no special text for this value; an empty string is kept.
+                string suppliedText = this.tickLabelFormatter(value);
+                if (suppliedText != null)
+                {
+                    return suppliedText;
+                }
+            }
+
+            return value.ToString(defaultFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Check that a label does not start inside the last label drawn
+        /// </summary>
+        /// <param name="labelStart">left end of the label</param>
+        /// <param name="lastLabelEnd">right end of the last label drawn</param>
+        /// <returns>true if the label can be drawn</returns>
+        private bool IsLabelClear(float labelStart, float lastLabelEnd)
+        {
+            // Plain numeric scales are not restricted here; only supplied texts can have any width.
+            return this.tickLabelFormatter == null || labelStart >= lastLabelEnd;
         }
 
         /// <summary>
